On the employee password screen, the only way to submit is to tap the "Entrar" button. Pressing the keyboard's return key in the password field does nothing, so the waiter has to reach for the button after every entry. The screen should also accept the password when the return key is pressed.

Because a password can then be submitted by both the key and the button, and the busy state clears before the main page has finished opening, one correct password could open the main page twice. Each attempt should run to completion before another can begin.

The constructor sets the page up as its own binding context, fills `lbUsuario` with the employee's name and wires exactly one trigger, `btnEntrar.Clicked`, to `MantemAutenticacao`. The `Appearing` handler focuses `tbSenha`, so the keyboard is already open when the page shows. The return key on that keyboard raises the entry's `Completed` event, but nothing listens to it. Typing "1234" and pressing return leaves the page as it is: no check, no message, no navigation. That is the gap to close.

Listening to `tbSenha.Completed` fixes the missing path, and it should call the same `MantemAutenticacao` the button calls. Then success and failure behave identically from both entry points. On failure the field is cleared, `lbMsg` is shown and focus returns to the field. On success `IniciarSessao` loads the configuration, sets `SessaoModel.Usuario` and calls `SessaoModel.Iniciar`, and then the main page is pushed modally. I don't want a second, slightly different submit routine.

The second trigger exposes a weakness that already exists. `MantemAutenticacao` is `async void` and runs synchronously up to the `await Navigation.PushModalAsync`. Before that await it sets `IsLoading = false`, and a comment says so deliberately. While the push animation runs, the page is idle as far as the code can tell. A return press followed by a tap, or a quick double tap, starts a second call. `Autenticar` succeeds again, `IniciarSessao` runs a second time and a second `PaginaPrincipal` is pushed on top of the first. With a correct password and two triggers, the session starts twice and two main pages are stacked. The intended result is one of each.

The code suggests one obvious fix: return early when `IsLoading` is true. That does not cover this window, because `IsLoading` is already false during the push. Moving `IsLoading = false` after the await would change what the bindings see, and the comment states that the busy state clears before the push on purpose. So I keep `IsLoading` exactly as it is and add a private `autenticando` flag. It is set at the top of `MantemAutenticacao` and cleared in a `finally` around the whole body. A call that finds it set returns immediately. The flag raises no notification and is not bound to anything, so the XAML keeps seeing the same sequence of `IsLoading` changes as today. `Construtor` initialises it next to `isLoading` so the page's starting state is written in one place. Its comment about writing the field directly stays true.

The `finally` matters for the failure path too. After a wrong password the flag must clear so the user can try again. In that branch nothing is awaited, so it clears before the method returns. The focus call in that branch does not raise `Completed`, so there is no loop. On success the flag clears once the push task completes. At that point the modal page covers this one, and if the modal is later dismissed, the page accepts input again as it does today.

Exceptions are not changed. If `Autenticar` or `ConfiguracaoCheff.Carregar` throws, it escapes the `async void` method as before, and `IsLoading` stays wherever it was. The only addition is that `autenticando` is reset on the way out. I am not adding error handling the task does not ask for. The constructor signature stays the same, so `new AutenticarPagina(garcom)` in the waiter selection page still compiles and behaves as before. The button keeps working exactly as it does now.

Two examples show the difference. Enter the correct password and press return: today nothing happens, and afterwards the session starts and `PaginaPrincipal` is pushed once. Enter the correct password, press return and then tap "Entrar" while the page slides in: today two sessions start and two modal pages are stacked. Afterwards the second call finds `autenticando` set and returns, so exactly one of each. A wrong password submitted by return clears `tbSenha` and shows `lbMsg`, the same as tapping the button.

The startup tests already reach this page through `Topo<AutenticarPagina>()`, probably a helper that returns the top page. A test should fill `tbSenha` with a valid password, raise `Completed`, and assert that `PaginaPrincipal` is on top. A second test should raise `Completed` and then `Clicked` on the correct password and assert that only one modal page was pushed. A third should check that a wrong password submitted by return leaves the field empty and `lbMsg` visible, and that a following correct attempt still goes through.

@@ -25,10 +25,15 @@
             this.funcionario = funcionario;
             lbUsuario.Text = funcionario.nome;
             btnEntrar.Clicked += (o, a) => { MantemAutenticacao(); };
+            // Pressing the keyboard's return key on the password field submits as well.
+            tbSenha.Completed += (o, a) => { MantemAutenticacao(); };
             this.Appearing += (o, a) => { tbSenha.Focus(); };
         }
         private FuncionarioModel funcionario;
         private bool isLoading;
+        // True from the moment an attempt starts until its navigation finishes; unlike IsLoading
+        // it stays set during the modal push, so a second trigger cannot start another attempt.
+        private bool autenticando;
 
         public bool IsLoading
         {
@@ -50,6 +55,7 @@
         {
             // Writes the field directly, so no change notification fires here.
             isLoading = false;
+            autenticando = false;
             base.BindingContext = this;
         }
         private void IniciarSessao()
@@ -61,20 +67,31 @@
         }
         async void MantemAutenticacao()
         {
-            IsLoading = true;
-            if (funcionario.Autenticar(tbSenha.Text))
+            // The button and the return key both land here; only one attempt runs at a time.
+            if (autenticando)
+                return;
+            autenticando = true;
+            try
             {
-                IniciarSessao();
-                // The busy state clears before the modal push is awaited.
-                IsLoading = false;
-                await Navigation.PushModalAsync(new PaginaPrincipal());
+                IsLoading = true;
+                if (funcionario.Autenticar(tbSenha.Text))
+                {
+                    IniciarSessao();
+                    // The busy state clears before the modal push is awaited.
+                    IsLoading = false;
+                    await Navigation.PushModalAsync(new PaginaPrincipal());
+                }
+                else
+                {
+                    tbSenha.Text = "";
+                    lbMsg.IsVisible = true;
+                    tbSenha.Focus();
+                    IsLoading = false;
+                }
             }
-            else
+            finally
             {
-                tbSenha.Text = "";
-                lbMsg.IsVisible = true;
-                tbSenha.Focus();
-                IsLoading = false;
+                autenticando = false;
             }
         }
     }
